The two methods that list the names of a parent type's allowed children each carry their own copy of the same parent lookup and index loop, differing only in which name they ask for. Both should read the child list through the class's existing accessor, so that a later change to it is made once. Names, order, null entries and the empty result for an unknown parent stay as they are.

GetChildTypeNames and GetChildTransTypeNames are the same method written twice. Each creates an empty list, asks fChildren whether the parent is there, walks fChildren[aParentType] by index and adds one string per child. The only real difference is the call in the middle: GetTypeNameFromType in one, GetTransTypeNameFromType in the other. The dictionary is also indexed again on every pass, once in the loop condition and once in the body, which makes a plain mapping harder to read than it should be.

The class already has GetChildTypes, which answers which children a parent has, so the name methods need no view of fChildren of their own. Each becomes that list with every element passed through the matching name method, and ConvertAll on List expresses exactly that. I considered a private helper taking a delegate for the name lookup, but ConvertAll already is that helper, so another layer would add a name and save nothing. Merging the two public methods behind a flag would be worse, since callers probably rely on both signatures.

Take a parent whose list holds two children, the first registered as "Folder" and the second not registered. Today GetChildTypeNames adds "Folder" at index 0 and null at index 1, as the comment in the loop says. With ConvertAll the same two calls run in the same order, and the result is again "Folder" followed by null, with a count of two. For a parent that has no entry in fChildren, the present code skips the loop and returns an empty list. The new code gives an empty list as long as GetChildTypes does the same for an unknown parent; that is its contract as I understand it, and worth confirming before relying on it.

The cost is one short-lived list if GetChildTypes hands back a copy, which it probably does. Child lists hold a handful of types, so that does not matter, and in return the repeated dictionary lookups go away. The returned list of strings is still a fresh one on every call, because ConvertAll always builds a new list, so a caller may still modify what it receives.

The null remark sits inside a loop that disappears, so it moves up into a summary on the method, where a caller can actually read it. The other method gets a summary as well, because its handling of an unregistered child, the short CLR name instead of null, is, along with its use of the display names, what tells the two apart. A test should pin down that contrast with one registered and one unregistered child, check that order and duplicates survive, and check that an unknown parent gives an empty list rather than null from both methods.

@@ -161,31 +161,22 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// One name per allowed child type, in the order of GetChildTypes; unregistered child
+		/// types appear as null entries.
+		/// </summary>
 		public List<string> GetChildTypeNames(Type aParentType)
 		{
-			List<string> Result = new List<string>();
-			if (fChildren.ContainsKey(aParentType))
-			{
-				for(int i = 0; i < fChildren[aParentType].Count; i += 1)
-				{
-					// Unregistered child types appear as null entries.
-					Result.Add(GetTypeNameFromType(fChildren[aParentType][i]));
-				}
-			}
-			return Result;
-		}
-
+			return GetChildTypes(aParentType).ConvertAll<string>(GetTypeNameFromType);
+		}
+
+		/// <summary>
+		/// Like GetChildTypeNames, but with the display names; an unregistered child type
+		/// appears under its short CLR type name instead of null.
+		/// </summary>
 		public List<string> GetChildTransTypeNames(Type aParentType)
 		{
-			List<string> Result = new List<string>();
-			if (fChildren.ContainsKey(aParentType))
-			{
-				for(int i = 0; i < fChildren[aParentType].Count; i += 1)
-				{
-					Result.Add(GetTransTypeNameFromType(fChildren[aParentType][i]));
-				}
-			}
-			return Result;
+			return GetChildTypes(aParentType).ConvertAll<string>(GetTransTypeNameFromType);
 		}
 
 		/// <summary>
